The graveyard pile tests cover the happy paths but leave gaps in the rules they describe. Nothing checks that a pile keeps deaths in the order they happen when deaths on both sides interleave, or that each entry keeps its own sacrifice flag. The evocation is never tried without enough energy, nor against cards that died on the opponent's side. The end-of-table check looks only at the player's list, and Ourobones is never sacrificed. Extend the suite so these pile rules are pinned down, and so that a regression in any of them fails a test.

The test class builds a table with two Opossums and uses a small Kill helper. The helper creates a card in a slot and calls Die on it right away, passing wasSacrifice through to the pile entry. Four tests follow. The first kills one card per side and checks where each entry lands, that the copy is a separate object that keeps its mods, and that End empties the lists. The second walks an evocation through an empty pile, a pile holding only a brittle card, and then a real revive. The third and fourth cover Ourobones and RalviVex, which leave the pile entirely.

Each test proves what it sets out to prove, but several rules in the header comment are only touched once, in the friendliest setup. Order is the clearest case. The evocation test shows "Skeleton", "Revenant" left in the pile after the Opossum is taken out. That tells us the remaining entries keep their relative order. It does not tell us that deaths are appended in the order they happen when the opponent's deaths fall in between. It also never puts more than one entry with different sacrifice flags on the same side, so a pile that shared or reset the flag would slip through.

The end-of-table check has a smaller hole. The comment says the old pile object is kept "to see End empty its lists", plural. Yet after Table.End() only pile.playerCards is asserted empty. The opponent's list on that old object is never looked at. Pile.opponentCards is only checked after Table.Set(), and that may be a fresh object. The fix is one more assertion, Assert.Empty(pile.opponentCards), right beside the existing one. The comment then becomes true as written.

The evocation is where the missing cases matter most, because it is the one path that takes entries out of the pile. Today it fails in the tests only for lack of a target: an empty pile, or a pile holding nothing but a brittle Skeleton. I want two more reasons to fail. First, not enough energy. The existing test shows a successful activation taking energy from 3 down to 0, so with only 2 energy and a valid Opossum in the pile, activation should return false. Energy should stay at 2, the hand should stay empty and the Opossum should remain the pile's only entry. Second, a card in the wrong pile. An Opossum that died in Opponent(0) is non-brittle and the oldest dead card on the table, but it is not the player's to bring back. With 3 energy available, TryActivate should still return false, energy should stay at 3 and the opponent's pile should still hold that Opossum.

I write these as separate facts and do not fold them into the existing evocation test. That test already carries a sequence of states, and a failure in a combined version would be hard to place. Each new fact sets up its own energy with the same Run(Resources.AddMaxEnergy(3)) and Run(Resources.AddEnergy(n)) calls and plays NekrosPrime through Play(...).GetComponent<ActivatedEnergyRevive>(), exactly as the existing test does. So they rely on nothing new from the table base.

For ordering I add a fact that kills, in this order: a Skeleton in Player(0) as a sacrifice, an Opossum in Opponent(0) as a sacrifice, an Opossum in Player(1) normally, and a Revenant in Player(2) as a sacrifice. The expected player pile is "Skeleton", "Opossum", "Revenant", with flags true, false, true. The opponent pile should be a single Opossum flagged true. The two Opossums deliberately carry opposite flags on opposite sides, so a flag leaking from one side's entry to the other would show. I use separate slots throughout rather than reusing Player(0). The existing tests never kill twice in one slot, and I do not want the test to depend on how a freed slot behaves.

Several tests, old and new, compare the player's pile to a list of names, so I add a small private helper that projects Pile.playerCards to an array of DeadCardInfo.name, oldest first. It uses only Select, which the file already imports through System.Linq, plus ToArray. The last line of the evocation test switches to it. The check stays the same: Assert.Equal on new[] { "Skeleton", "Revenant" } against the same names in the same order, so nothing is loosened. The flag comparison stays a direct Select over WasSacrifice, since it is used only once.

Ourobones gets two sharpenings. After its second death the existing test checks the 3/3 for 6 copy in hand, but it never re-checks that the pile stayed empty. Only the first death is followed by Assert.Empty(Pile.playerCards). I add the same assertion after the second death, since a bug that appended to the pile only on later returns would otherwise pass. I also add a fact where Ourobones dies as a sacrifice, via Kill(..., true). Being sacrificed is the most common way a card dies in play, and the rule is that it comes straight back regardless. The expected result matches the first return in the existing test: one card in hand at 2/2 for 4 bones, and an empty pile.

RalviVex gets one check. The existing test confirms the pile stays empty and that the deck's last card is the 2/2 copy, but not that the copy skipped the hand. An Assert.Empty(Hand) right after the kill covers that. The later Hand.Last() assertions still hold, because the hand only gains cards through the two draws that follow.

As examples, take the evocation with 2 energy. Under the present suite nothing ever runs that setup, so an evocation that ignored its cost would still pass every test. Under the new suite, with Opossum in Player(1) dead, TryActivate must return false and PlayerEnergy must read 2. Likewise, a pile that inserted new deaths at the front would already fail the present tests, which assert one entry per side apart from the evocation test. In that test the surviving order would read "Revenant", "Skeleton" once the Opossum between them is removed, and would not match "Skeleton", "Revenant". The new ordering fact would also see "Revenant", "Opossum", "Skeleton" and fail.

The header comment has to grow with the suite: deaths land in the order they happen, the evocation takes only from the player's own pile and only with energy to pay for it, and Ourobones returns however it dies. Nothing in the Kill helper, the base constructor or the existing assertions is weakened. Every original check stays, and the only reworded one compares the same values.

@@ -1,7 +1,9 @@
 /*
  * Checks the graveyard pile. Each death lands in its side's list as a copy of the card's info with
- * a sacrifice flag, and the lists empty when the table ends. Some cards leave or skip the pile: an
- * evocation revive, Ourobones going back to hand and RalviVex going back to the deck.
+ * a sacrifice flag, in the order the deaths happen, and the lists empty when the table ends. Some
+ * cards leave or skip the pile: an evocation revive, which takes only from the player's own pile
+ * and only with the energy to pay for it, Ourobones going back to hand however it dies and
+ * RalviVex going back to the deck.
  */
 using System.Linq;
 using DiskCardGame;
@@ -21,6 +23,14 @@
         {
             Run(Board.CreateCardInSlot(info, slot));
             Run(slot.Card.Die(wasSacrifice));
+        }
+
+        /// <summary>
+        /// The names in the player's pile, oldest death first.
+        /// </summary>
+        private string[] PlayerPileNames()
+        {
+            return Pile.playerCards.Select(d => d.DeadCardInfo.name).ToArray();
         }
 
         [Fact]
@@ -45,9 +55,26 @@
             GraveyardManager pile = Pile;
             Table.End();
             Assert.Empty(pile.playerCards);
+            Assert.Empty(pile.opponentCards);
             Table.Set();
             Assert.Empty(Pile.playerCards);
             Assert.Empty(Pile.opponentCards);
+        }
+
+        [Fact]
+        public void DeathsStayInTheOrderTheyHappenWithTheirOwnFlags()
+        {
+            // Deaths on the two sides interleave, but each pile only sees its own, oldest first.
+            Kill(Info("Skeleton"), Player(0), true);
+            Kill(Info("Opossum"), Opponent(0), true);
+            Kill(Info("Opossum"), Player(1));
+            Kill(Info("Revenant"), Player(2), true);
+
+            Assert.Equal(new[] { "Skeleton", "Opossum", "Revenant" }, PlayerPileNames());
+            Assert.Equal(new[] { true, false, true }, Pile.playerCards.Select(d => d.WasSacrifice));
+            GraveyardManager.DeadCardData theirs = Assert.Single(Pile.opponentCards);
+            Assert.Equal("Opossum", theirs.DeadCardInfo.name);
+            Assert.True(theirs.WasSacrifice);
         }
 
         [Fact]
@@ -71,7 +98,37 @@
 
             Assert.Equal(0, Resources.PlayerEnergy);
             Assert.Equal("Opossum", Assert.Single(Hand).Info.name);
-            Assert.Equal(new[] { "Skeleton", "Revenant" }, Pile.playerCards.Select(d => d.DeadCardInfo.name));
+            Assert.Equal(new[] { "Skeleton", "Revenant" }, PlayerPileNames());
+        }
+
+        [Fact]
+        public void EvocationWithoutEnoughEnergyFailsAndLeavesThePileAlone()
+        {
+            // Two energy is one short of the three the evocation spends.
+            Run(Resources.AddMaxEnergy(3));
+            Run(Resources.AddEnergy(2));
+            var evocation = Play("NekrosPrime", Player(0)).GetComponent<ActivatedEnergyRevive>();
+            Kill(Info("Opossum"), Player(1));
+
+            Assert.False(evocation.TryActivate());
+            Assert.Equal(2, Resources.PlayerEnergy);
+            Assert.Empty(Hand);
+            Assert.Equal(new[] { "Opossum" }, PlayerPileNames());
+        }
+
+        [Fact]
+        public void EvocationOnlyRevivesFromThePlayersOwnPile()
+        {
+            Run(Resources.AddMaxEnergy(3));
+            Run(Resources.AddEnergy(3));
+            var evocation = Play("NekrosPrime", Player(0)).GetComponent<ActivatedEnergyRevive>();
+            // A non-brittle card in the opponent's pile is not the player's to bring back.
+            Kill(Info("Opossum"), Opponent(0));
+
+            Assert.False(evocation.TryActivate());
+            Assert.Equal(3, Resources.PlayerEnergy);
+            Assert.Empty(Hand);
+            Assert.Equal("Opossum", Assert.Single(Pile.opponentCards).DeadCardInfo.name);
         }
 
         [Fact]
@@ -87,12 +144,23 @@
             Run(back.Die(false));
             back = Assert.Single(Hand);
             Assert.Equal((3, 3, 6), (back.Info.Attack, back.Info.Health, back.Info.BonesCost));
+            Assert.Empty(Pile.playerCards);
+        }
+
+        [Fact]
+        public void OurobonesSacrificedStillComesBackInsteadOfToThePile()
+        {
+            Kill(Info("Ourobones"), Player(0), true);
+            PlayableCard back = Assert.Single(Hand);
+            Assert.Empty(Pile.playerCards);
+            Assert.Equal((2, 2, 4), (back.Info.Attack, back.Info.Health, back.Info.BonesCost));
         }
 
         [Fact]
         public void MasterOuroReturnsToTheDeckAndIsDrawnFirstInTheDrawPhase()
         {
             Kill(Info("RalviVex"), Player(0));
+            Assert.Empty(Hand);
             Assert.Empty(Pile.playerCards);
             CardInfo copy = CardDrawPiles.Instance.Deck.Cards.Last();
             Assert.Equal(("RevenantMod_RalviVex", 2, 2, 4), (copy.name, copy.Attack, copy.Health, copy.EnergyCost));
